The Importadores/Exportadores/Productores ABM forgets the formulario that opened it once a row is deleted or edited in the grid. Records added here are also added to the formulario's list, so it stays in step. Records deleted here stay in that list, however, even though they no longer exist in the database, and could then be used when the certificate is generated. Likewise, an edit made in the grid never reaches the formulario's own copy of that record. Deletes and grid edits should keep the formulario's list consistent with what the ABM just saved.

The form does two jobs. It edits the Importer, Exporter or Producer table, and when a formulario opens it, it also keeps that formulario's list current. The constructor that takes a `FormularioPost` stores it. `SetEntidad` then hands `PostForm?.Importers`, `Exporters` or `Producers` to `Set<T>`, which keeps it in `PostList`. The subclasses do the same with their own entities. The program opens this form from the formulario both when loading it and when generating the XML, so what sits in `PostList` when the form closes can end up in the certificate.

Only one of the three write paths respects that list. In `btnAceptar_Click`, a successful insert calls `Entities.Add(entity)` and also `PostList?.Add(entity)`. `btnBorrar_Click` deletes each selected row from the database with `Aux.DeleteEntity` and then calls `gridViewModificar.DeleteSelectedRows()`. That removes the rows from the grid and, through the binding, from `Entities`, but it never touches `PostList`. `gridViewModificar_CellValueChanged` writes the edited entity back with `Aux.UpdateEntity` and does nothing else.

The delete gap is concrete and needs no assumptions about the caller. Say I open the form from a formulario, add an importer, and the database assigns identity 57. That instance, with `IDImportador` equal to "57", is now in `Entities` and in `PostList`. If I select it in the grid and delete it, the row disappears from the grid and from the table. The formulario's Importers list still holds the same object with id "57". Nothing tells the caller that this object no longer exists.

The edit gap depends on where the formulario's entries come from. If the entry is the same instance the grid shows, as it is for anything inserted in this session, the edit already reaches it because the grid is bound to that object. But `Entities` is loaded fresh by `Aux.GetEntityList<T>` in `Set<T>`, while `PostList` arrives from outside. The formulario probably loaded its own instances for records that existed before the form was opened. Take an importer with id "12" and BusinessName "A", present as one instance in `Entities` and a different instance in `PostList`. Changing the name to "B" in the grid updates the database and the grid's instance. The formulario's instance still says "A".

So deletes and edits need a way to find the formulario's entries that stand for a given grid entity. Matching only by reference is not enough, because of the second case. Matching only by ID would work, but a reference match is cheap and covers rows inserted in this session, which are the same instance in both lists. It also covers any row whose ID property happens to be null. I add one small helper that gives an entity's ID as text, and a second helper that returns the `PostList` entries that are either the same instance or an instance of `Tipo` with the same ID text. The ID has to be compared as text because, as the insert path already notes, `IDProductor` is `decimal?` while the other ID properties are strings. Calling `ToString()` on both sides, for two objects of the same type, gives a comparison that works for both without a special case. Requiring `x.GetType() == Tipo` keeps a foreign object that happens to share the ID text from being matched.

The first helper also replaces the expression `Tipo.GetProperty(IDColumn).GetValue(entity)?.ToString()` in the delete path. It returns exactly that value for a non-null entity, so the key passed to `DeleteEntity` does not change.

For deletes, I first collect the selected entities from `GetSelectedRows()` into a list, then loop over that list. Each entity is deleted in the database as before. Then every matching `PostList` entry is removed. I collect the matches before removing any of them, so I never modify `PostList` while enumerating it. Only after the loop does `DeleteSelectedRows()` run, as it does today, so the grid and `Entities` behave exactly as now. I keep the `(dynamic)` dispatch on the call to `DeleteEntity`, because that is how the file already calls the auxiliary methods with an entity whose static type is not known. Removing from `PostList` through `IList.Remove` is safe here, because the insert path already calls `Add` on the same list, so it is growable.

For edits, after the existing `UpdateEntity` call I look up the property named by `e.Column.FieldName` on `Tipo`. If it exists and is writable, I copy its current value from the grid's instance to every matching `PostList` entry that is not that same instance. Copying only the edited column, rather than every property, touches exactly what the user changed. It also avoids overwriting fields the formulario might have set on its own copy. Skipping the same instance avoids a pointless self-assignment. A column without a matching writable property, for instance an unbound one, is simply ignored.

Another approach the code suggests is to replace the `PostList` entries with the grid's instances, so both lists share objects from then on. That changes which object the caller holds, and any reference the formulario kept elsewhere, such as in its own bindings, would go stale. Updating the existing objects in place keeps the caller's references valid. A third option, reloading `PostList` from the database on close, would reach into how the formulario builds that list, which this form does not own.

The edge cases are mostly covered by the shape of the helpers. When the form is opened without a formulario, as it is from the main window for Exportadores and Productores, `PostList` is null. The lookup then returns an empty list, so deletes and edits behave exactly as today. A `PostList` entry that is null is never matched. An entity whose ID reads as null can only match by reference, so two unsaved objects are never conflated. If a formulario held the same record twice, both copies are removed on delete and both are updated on edit. The comparison relies on the same `ToString()` for both sides of one type, so its culture is irrelevant.

Nothing that callers do today changes in its result, apart from the intended one. Entities, inserts, the grid, the caption logic and the messages stay as they are. The only visible difference is that after a delete the formulario's list no longer contains the deleted records, and after a grid edit its copies carry the new value. That is exactly what the insert path already promised for additions. I also add a line to the class comment so the next reader knows this form keeps the formulario's list current, and a comment on the `PostList` field saying the same.

A test should open the form with a `FormularioPost` whose Importers list holds one importer loaded separately, with the same ID as a row in the grid. It should then delete that row and check that the list is empty. A second case should insert a record and then delete it in the same session, checking that the list returns to its previous count. A third case should edit the business name of a row whose counterpart sits in `PostList` as a different instance, and assert that the counterpart shows the new name. Running the same steps with no formulario should show that nothing throws and the grid behaves as before. For Productores, a test should also confirm that a `decimal?` ID matches its counterpart across two instances.

@@ -14,6 +14,7 @@
 {
     // ABM de Importadores, Exportadores y Productores, según el Text que fija quien lo abre.
     // frmThirdOp y frmConsignatarios heredan de éste y sólo cambian la entidad (SetEntidad).
+    // Las altas, bajas y ediciones se reflejan también en la lista del formulario (PostList), si la hay.
     public partial class frmABMImpExpProd : Form
     {
         protected AuxiliaresForms Aux;
@@ -25,6 +26,8 @@
 
         private Type Tipo;
         private string IDColumn;
+        // Lista del formulario que abrió el ABM; sus entradas pueden ser las mismas instancias de la
+        // grilla (altas de esta sesión) u otras cargadas por el formulario con el mismo ID.
         private IList PostList;
 
         // Etiquetas de los campos según el final del nombre de la propiedad.
@@ -68,6 +71,29 @@
         private static string Etiqueta(string Propiedad)
         {
             return Etiquetas.FirstOrDefault(x => Propiedad.EndsWith(x.Key)).Value ?? Propiedad;
+        }
+
+        // ID de la entidad como texto, para comparar instancias distintas (IDProductor es decimal?, el resto string).
+        private string IdDe(object entity)
+        {
+            return entity == null ? null : Tipo.GetProperty(IDColumn).GetValue(entity)?.ToString();
+        }
+
+        // Entradas de la lista del formulario que representan a la entidad: la misma instancia
+        // o, si el formulario la cargó por su cuenta, otra del mismo tipo con el mismo ID.
+        private List<object> EnPostList(object entity)
+        {
+            var encontradas = new List<object>();
+            if (PostList == null || entity == null)
+                return encontradas;
+
+            string id = IdDe(entity);
+            foreach (object x in PostList)
+            {
+                if (ReferenceEquals(x, entity) || (id != null && x != null && x.GetType() == Tipo && IdDe(x) == id))
+                    encontradas.Add(x);
+            }
+            return encontradas;
         }
 
         private void frmABMImpExpProd_Load(object sender, EventArgs e)
@@ -156,10 +182,14 @@
                 return;
 
             // Se borran de la BD antes de quitarse de la grilla.
-            foreach (int row in gridViewModificar.GetSelectedRows())
-            {
-                dynamic entity = gridViewModificar.GetRow(row);
-                Aux.DeleteEntity(entity, AccesoDB.Conn, IDColumn, Tipo.GetProperty(IDColumn).GetValue(entity)?.ToString());
+            var borradas = gridViewModificar.GetSelectedRows().Select(row => gridViewModificar.GetRow(row)).ToList();
+            foreach (object entity in borradas)
+            {
+                Aux.DeleteEntity((dynamic)entity, AccesoDB.Conn, IDColumn, IdDe(entity));
+
+                // El formulario no debe seguir teniendo una entidad que ya no existe en la BD.
+                foreach (object x in EnPostList(entity))
+                    PostList.Remove(x);
             }
             gridViewModificar.DeleteSelectedRows();
         }
@@ -169,6 +199,14 @@
             // La grilla está enlazada a Entities, así que la entidad ya tiene el valor editado.
             dynamic entity = gridViewModificar.GetRow(e.RowHandle);
             Aux.UpdateEntity(entity, AccesoDB.Conn, IDColumn, Tipo.GetProperty(IDColumn).GetValue(entity));
+
+            // Si el formulario tiene su propia copia de la entidad, se le pasa el valor editado.
+            object editada = gridViewModificar.GetRow(e.RowHandle);
+            PropertyInfo prop = e.Column == null ? null : Tipo.GetProperty(e.Column.FieldName);
+            if (prop == null || !prop.CanWrite)
+                return;
+            foreach (object copia in EnPostList(editada).Where(x => !ReferenceEquals(x, editada)))
+                prop.SetValue(copia, prop.GetValue(editada));
         }
     }
 }
